The floor plan's "!" badges are an unreliable guide to the open surfaces of a storey. They share the building-wide marker limit, so a room can lose its badge because of surfaces elsewhere. A badge hides how many surfaces it stands for, does not show the currently selected gap, and takes keyboard focus without reacting to it.

Badges should cover every open surface, show the count when there are several, highlight the selected gap, and work with Enter and Space, with focus announcing what hovering does. The floor's legend should list its open surfaces by cause and count. The markers on the 3D body keep their limit.

Grundrissmarken draws at most one badge per room, and it takes its surfaces from Markenflaechen. That method filters Lueckenflaechen to the kinds "fehlt" and "teilweise" and then applies Take(MARKEN_GRENZE). The limit makes sense where every surface becomes its own button, as in Koerpermarken. It makes no sense on the floor plan, where the number of badges is already bounded by the number of rooms.

The consequence is worse than a few missing markers. The limit applies to the whole building, in list order, so surfaces on one storey can use it up before another storey gets its turn. A room with a zone whose surfaces all lie behind the limit ends up with an empty eigene list and is skipped, which looks exactly like a finished room. The kind can be wrong as well: if only the "teilweise" surfaces of a room fall within the limit, its badge says "teilweise" although a "fehlt" surface exists.

A small example shows this. Suppose MARKEN_GRENZE were 3, three open surfaces sat in room A and a fourth, of kind "fehlt", sat in room B, which has a zone. Today A gets a badge and B gets none. With the unlimited list, A gets a badge reading "3" and B gets one reading "!" with data-art "fehlt".

I do not want to raise or drop the limit in Markenflaechen itself. The method is public, and other parts of the component ask it whether there are any markers at all and whether one of them has a given key. Those answers should keep meaning "surfaces that have a button on the body". So I split off the filter as OffeneMarkenflaechen and let Markenflaechen apply Take to it, which leaves its result as it is.

The present loop also calls Markenort for every surface on every room. With the limit gone, that product would grow, because a surface without its own room and triangle is looked up through the component lists of the body rooms. MarkenJeRaum therefore resolves each surface once and groups the results by room with an ordinal comparison, the same comparison the loop uses now. Asking the lookup for a room without surfaces yields an empty sequence, so the existing skip condition needs no change.

Surfaces for which Markenort finds no room stay out of the grouping. They have no place on a floor plan, and assigning them to some room would be a guess. If a room ever had a null Kennung, today's string.Equals would match it with all such surfaces. The grouping rules that out, which I consider right.

For the count I keep the "!" when a room has no surface or exactly one, so a room without a zone looks as it does today. From two surfaces on, the badge shows the number, and above nine it shows "9+". That keeps the text to two characters, so the font size of r * 1.3 can stay. With schrift 0.5 the radius is 0.45 and the font size 0.585; two digits of roughly half that width each still fit into a circle 0.9 wide. The horizontal centring probably comes from the stylesheet, since no anchor attribute is set here, and I have to check that with two characters.

The keyboard gap is visible in the attributes: the group has role "button" and tabindex "0", but only onclick and onmouseenter handlers. A browser does not turn Enter or Space into a click on an SVG group, so the badge can be focused and then does nothing. I create one callback around GrundrissmarkeGeklickt and use it for the click and for the keys, so both routes pass the same room and the same surfaces.

The choice of key event matters. Preventing the default of onkeydown unconditionally would also swallow Tab and trap the focus, and Blazor's prevent-default flag is fixed at render time, so it cannot depend on the key. The onkeypress event is raised for Enter and Space but not for Tab in current browsers, so preventing its default there should stop Space from scrolling the page without harming navigation. The event is formally deprecated, which I accept here because the alternative would be extra script. Held keys are ignored through e.Repeat, since otherwise one long press could trigger the selection many times.

Hovering calls GrundrissmarkeSchwebe with the title, and focus should do the same, so that a keyboard user gets the same information. A mouse click also focuses the badge and so reports the same title again, which is harmless. Propagation is stopped for the key press just as it is for the click, because the surrounding drawing may have handlers of its own.

Koerpermarken already sets data-gewaehlt when a button's key equals _aktuelleLuecke, while the floor plan has no counterpart. I move that comparison into MarkeIstGewaehlt and use it in both places. A badge counts as selected if any of its surfaces is the current one. It then carries data-gewaehlt and aria-current, plus a ring of 1.3 radii drawn with an inline style, so the selection is visible without waiting for a stylesheet rule.

The legend is the right place to explain the badges, because they show only that something is open and, at best, how much. Zonenlegende gets one row per kind and cause, using the wording Lueckentext already supplies, so no new resource texts are needed. For two surfaces without a component and one without a construction, all of kind "fehlt", it shows two rows with the counts 2 and 1. Rows of kind "fehlt" come before rows of kind "teilweise", and otherwise the order of first appearance holds. I count rooms without a computable centre too, since they get no badge and would otherwise vanish silently.

Two details follow from the rest. The comment in Koerpermarken claims that its buttons match the floor-plan badges, which stops being true once only the buttons are limited, so it has to say what holds now. The additional attributes also need sequence numbers in ascending order, so I renumber the frames from the click handler to the end of the badge rather than squeezing new numbers in between.

Tests should pin down the limit first: with more open surfaces than MARKEN_GRENZE, every affected room on the floor has a badge, while Markenflaechen still returns at most MARKEN_GRENZE entries. Next come the badge texts for 0, 1, 2, 9 and 10 surfaces, namely "!", "!", "2", "9" and "9+", with the zero case being a room without a zone. Enter and Space should each trigger the selection once, and another key or a repeated press should not. Finally, selecting a surface should mark exactly the badge of its room, and a floor without open surfaces should get no additional legend row.

@@ -4,9 +4,11 @@
  * list of pills, and a "more" button flips _legendeOffen to show or limit them. Clicks on pill
  * buttons go through BeiZonenmarke to the target, zone-view or no-zone handlers. Zonenlegende and
  * Koerperlegenden list zones and bodies, and Legendenklappe can fold such content into a
- * disclosure. Markenflaechen picks the open gap surfaces, Markenort resolves where each one sits,
- * and Koerpermarken and Grundrissmarken draw a "!" marker for them as hidden buttons or as SVG
- * circles per room.
+ * disclosure. OffeneMarkenflaechen picks the open gap surfaces and Markenort resolves where each
+ * one sits. Koerpermarken draws a hidden "!" button for each surface up to the marker limit that
+ * Markenflaechen applies. Grundrissmarken draws one SVG badge per room for all open surfaces of
+ * that room, operable by mouse and keyboard, and Geschosslueckenlegende lists the causes behind
+ * the badges with their counts.
  */
 using System;
 using System.Collections.Generic;
@@ -221,7 +223,7 @@
             };
         }
 
-        /// <summary>Name und Farbmarke jeder Zone.</summary>
+        /// <summary>Name und Farbmarke jeder Zone, dazu die offenen Flächen des Geschosses nach Ursache.</summary>
         private RenderFragment Zonenlegende(GebaeudeAnsichtDaten daten, GebaeudeAnsichtGeschoss g)
         {
             return (__builder) =>
@@ -287,7 +289,46 @@
                     __builder.CloseElement();
                     __builder.CloseElement();
                 }
-                __builder.CloseElement();
+                // Rooms without a zone already have their own entry above, so these rows cover
+                // only the open surfaces. They are added in target mode as well.
+                __builder.AddContent(1050, Geschosslueckenlegende(daten, g));
+                __builder.CloseElement();
+            };
+        }
+
+        /// <summary>
+        /// One legend row per kind and cause of the open surfaces on this floor, each with its
+        /// count. Rows of kind "fehlt" come before rows of kind "teilweise", and a floor without
+        /// open surfaces yields no row at all.
+        /// </summary>
+        private RenderFragment Geschosslueckenlegende(GebaeudeAnsichtDaten daten, GebaeudeAnsichtGeschoss g)
+        {
+            return (__builder) =>
+            {
+                var marken = MarkenJeRaum(daten);
+                // Rooms without a computable centre are counted too. They get no badge in the
+                // floor plan, so the legend is the only place here that mentions their surfaces.
+                var gruppen = g.Raeume
+                    .SelectMany(raum => marken[raum.Kennung])
+                    .GroupBy(f => (Art: f.Art, Text: Lueckentext(f)))
+                    .OrderBy(gruppe => gruppe.Key.Art == "fehlt" ? 0 : 1);
+                foreach (var gruppe in gruppen)
+                {
+                    __builder.OpenElement(1051, "li");
+                    __builder.AddAttribute(1052, "class", "pellabex-gebansicht-legendeneintrag pellabex-gebansicht-legendeneintrag--luecke");
+                    __builder.AddAttribute(1053, "data-art", gruppe.Key.Art);
+                    __builder.AddMarkupContent(1054, "<span class=\"pellabex-gebansicht-farbfeld pellabex-gebansicht-farbfeld--luecke\" aria-hidden=\"true\">!</span>\r\n                        ");
+                    __builder.OpenElement(1055, "span");
+                    __builder.AddAttribute(1056, "class", "pellabex-gebansicht-zonenname");
+                    __builder.AddContent(1057, gruppe.Key.Text);
+                    __builder.CloseElement();
+                    __builder.AddMarkupContent(1058, "\r\n                        ");
+                    __builder.OpenElement(1059, "span");
+                    __builder.AddAttribute(1060, "class", "pellabex-gebansicht-marke");
+                    __builder.AddContent(1061, gruppe.Count().ToString(CultureInfo.InvariantCulture));
+                    __builder.CloseElement();
+                    __builder.CloseElement();
+                }
             };
         }
 
@@ -343,14 +384,17 @@
         #region Zielmarken im Modell
 
         /// <summary>
-        /// Draws one clickable "!" badge per room of the floor that has open surfaces or has no
-        /// resolvable zone.
+        /// Draws one badge per room of the floor that has open surfaces or has no resolvable zone.
+        /// The badge shows "!" or, for several surfaces, their number. It reacts to clicks and to
+        /// Enter and Space, and it is highlighted while one of its surfaces is the selected gap.
         /// </summary>
         private RenderFragment Grundrissmarken(GebaeudeAnsichtDaten daten, GebaeudeAnsichtGeschoss g, double schrift)
         {
             return (__builder) =>
             {
-                var marken = Markenflaechen();
+                // The marker limit does not apply here, because a room never gets more than one
+                // badge however many surfaces it has.
+                var marken = MarkenJeRaum(daten);
                 // Badge radius follows the font size with a lower bound. Schrift 0.5 gives 0.45,
                 // while schrift 0.02 would give 0.018 and is raised to 0.05.
                 var r = Math.Max(schrift * 0.9, 0.05);
@@ -360,9 +404,8 @@
                     // Rooms without a computable centre get no badge.
                     if (mitte is null)
                         continue;
-                    // Markenort is evaluated for every surface on every room, so the work grows
-                    // with rooms times marks.
-                    var eigene = marken.Where(f => string.Equals(Markenort(daten, f).Raum, raum.Kennung, StringComparison.Ordinal)).ToList();
+                    // A room without open surfaces gets an empty list from the lookup.
+                    var eigene = marken[raum.Kennung].ToList();
                     var ohneZone = daten.Zone(raum.Zone) is null;
                     // A room with a zone and no open surfaces is skipped. A room without a zone
                     // gets a badge even with no surfaces.
@@ -373,6 +416,9 @@
                     var art = !ohneZone && !eigene.Any(f => f.Art == "fehlt") ? "teilweise" : "fehlt";
                     var titel = Grundrissmarkentitel(daten, ohneZone, eigene);
                     var (x, y) = mitte.Value;
+                    var gewaehlt = eigene.Any(MarkeIstGewaehlt);
+                    // Mouse and keyboard share one callback, so both select the same surfaces.
+                    var waehlen = EventCallback.Factory.Create(this, () => GrundrissmarkeGeklickt(raum, eigene));
                     __builder.OpenElement(1017, "g");
                     __builder.AddAttribute(1018, "class", "pellabex-gebansicht-grundrissmarke");
                     __builder.AddAttribute(1019, "data-art", art);
@@ -380,35 +426,56 @@
                     __builder.AddAttribute(1021, "role", "button");
                     __builder.AddAttribute(1022, "tabindex", "0");
                     __builder.AddAttribute(1023, "aria-label", titel);
-                    __builder.AddAttribute(1024, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this,
-                        () => GrundrissmarkeGeklickt(raum, eigene)));
+                    __builder.AddAttribute(1024, "aria-current", gewaehlt ? "true" : null);
+                    __builder.AddAttribute(1025, "data-gewaehlt", gewaehlt ? "true" : null);
+                    __builder.AddAttribute(1026, "onclick", waehlen);
                     // Stopping propagation keeps the badge click from also reaching click handlers
-                    // on the surrounding drawing.
-                    Microsoft.AspNetCore.Components.Web.WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(__builder, 1025, "onclick", true);
-                    __builder.AddAttribute(1026, "onmouseenter", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this,
+                    // on the surrounding drawing. The key press below is stopped likewise.
+                    Microsoft.AspNetCore.Components.Web.WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(__builder, 1027, "onclick", true);
+                    // The browser raises no click for Enter or Space on an SVG group. The key press
+                    // event is used because Tab does not raise it, so preventing its default keeps
+                    // Space from scrolling the page without trapping the focus.
+                    __builder.AddAttribute(1028, "onkeypress", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this,
+                        e => BeiMarkentaste(e, waehlen)));
+                    Microsoft.AspNetCore.Components.Web.WebRenderTreeBuilderExtensions.AddEventPreventDefaultAttribute(__builder, 1029, "onkeypress", true);
+                    Microsoft.AspNetCore.Components.Web.WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(__builder, 1030, "onkeypress", true);
+                    __builder.AddAttribute(1031, "onmouseenter", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this,
                         () => GrundrissmarkeSchwebe(titel)));
-                    // The SVG title tooltip is only added when the gap header is off. Hover always
-                    // reports the title through GrundrissmarkeSchwebe.
+                    __builder.AddAttribute(1032, "onfocus", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.FocusEventArgs>(this,
+                        () => GrundrissmarkeSchwebe(titel)));
+                    // The SVG title tooltip is only added when the gap header is off. Hover and
+                    // focus always report the title through GrundrissmarkeSchwebe.
                     if (!LueckenImKopf)
                     {
-                        __builder.OpenElement(1027, "title");
-                        __builder.AddContent(1028, titel);
+                        __builder.OpenElement(1033, "title");
+                        __builder.AddContent(1034, titel);
+                        __builder.CloseElement();
+                    }
+                    // The selected badge gets an outer ring. Its look is set inline so that rules
+                    // for the filled badge circle do not fill the ring as well.
+                    if (gewaehlt)
+                    {
+                        __builder.OpenElement(1035, "circle");
+                        __builder.AddAttribute(1036, "cx", GebaeudeAnsichtZeichnung.Zahl(x + r * 1.6));
+                        __builder.AddAttribute(1037, "cy", GebaeudeAnsichtZeichnung.Zahl(y - r * 1.6));
+                        __builder.AddAttribute(1038, "r", GebaeudeAnsichtZeichnung.Zahl(r * 1.3));
+                        __builder.AddAttribute(1039, "style", "fill:none;stroke:currentColor;stroke-width:" + GebaeudeAnsichtZeichnung.Zahl(r * 0.2));
                         __builder.CloseElement();
                     }
                     // The circle sits 1.6 radii up and right of the room centre. With centre (10,
                     // 5) and r 0.5 that gives cx 10.8 and cy 4.2, and the text baseline becomes
                     // 4.425 with font size 0.65.
-                    __builder.OpenElement(1029, "circle");
-                    __builder.AddAttribute(1030, "cx", GebaeudeAnsichtZeichnung.Zahl(x + r * 1.6));
-                    __builder.AddAttribute(1031, "cy", GebaeudeAnsichtZeichnung.Zahl(y - r * 1.6));
-                    __builder.AddAttribute(1032, "r", GebaeudeAnsichtZeichnung.Zahl(r));
-                    __builder.CloseElement();
-                    __builder.AddMarkupContent(1033, "\r\n                ");
-                    __builder.OpenElement(1034, "text");
-                    __builder.AddAttribute(1035, "x", GebaeudeAnsichtZeichnung.Zahl(x + r * 1.6));
-                    __builder.AddAttribute(1036, "y", GebaeudeAnsichtZeichnung.Zahl(y - r * 1.6 + r * 0.45));
-                    __builder.AddAttribute(1037, "font-size", GebaeudeAnsichtZeichnung.Zahl(r * 1.3));
-                    __builder.AddContent(1038, "!");
+                    __builder.OpenElement(1040, "circle");
+                    __builder.AddAttribute(1041, "cx", GebaeudeAnsichtZeichnung.Zahl(x + r * 1.6));
+                    __builder.AddAttribute(1042, "cy", GebaeudeAnsichtZeichnung.Zahl(y - r * 1.6));
+                    __builder.AddAttribute(1043, "r", GebaeudeAnsichtZeichnung.Zahl(r));
+                    __builder.CloseElement();
+                    __builder.AddMarkupContent(1044, "\r\n                ");
+                    __builder.OpenElement(1045, "text");
+                    __builder.AddAttribute(1046, "x", GebaeudeAnsichtZeichnung.Zahl(x + r * 1.6));
+                    __builder.AddAttribute(1047, "y", GebaeudeAnsichtZeichnung.Zahl(y - r * 1.6 + r * 0.45));
+                    __builder.AddAttribute(1048, "font-size", GebaeudeAnsichtZeichnung.Zahl(r * 1.3));
+                    __builder.AddContent(1049, Markenzeichen(eigene.Count));
                     __builder.CloseElement();
                     __builder.CloseElement();
                 }
@@ -485,9 +552,38 @@
             };
         }
 
+        /// <summary>Alle fehlenden und teilweise erfassten Flächen, ohne Begrenzung der Zahl.</summary>
+        private IEnumerable<GebaeudeVollstaendigkeitsflaeche> OffeneMarkenflaechen()
+            => Lueckenflaechen.Where(f => f.Art is "fehlt" or "teilweise");
+
         /// <summary>Die fehlenden und teilweise erfassten Flächen, höchstens so viele wie die Markengrenze erlaubt.</summary>
         public IReadOnlyList<GebaeudeVollstaendigkeitsflaeche> Markenflaechen()
-            => Lueckenflaechen.Where(f => f.Art is "fehlt" or "teilweise").Take(MARKEN_GRENZE).ToList();
+            => OffeneMarkenflaechen().Take(MARKEN_GRENZE).ToList();
+
+        /// <summary>
+        /// All open surfaces grouped by the room Markenort finds for them, each resolved once.
+        /// Surfaces without a room have no place in a floor plan and are left out.
+        /// </summary>
+        private ILookup<string, GebaeudeVollstaendigkeitsflaeche> MarkenJeRaum(GebaeudeAnsichtDaten daten)
+            => OffeneMarkenflaechen()
+                .Select(f => (Flaeche: f, Raum: Markenort(daten, f).Raum))
+                .Where(m => m.Raum is not null)
+                .ToLookup(m => m.Raum, m => m.Flaeche, StringComparer.Ordinal);
+
+        /// <summary>Ob die Fläche die zuletzt gewählte Lücke ist.</summary>
+        private bool MarkeIstGewaehlt(GebaeudeVollstaendigkeitsflaeche f)
+            => string.Equals(_aktuelleLuecke, f.Schluessel, StringComparison.Ordinal);
+
+        /// <summary>
+        /// The badge text: "!" for at most one surface, otherwise their number. Above nine it is
+        /// "9+", so the text never has more than two characters and fits the circle.
+        /// </summary>
+        private static string Markenzeichen(int zahl)
+            => zahl < 2 ? "!" : zahl > 9 ? "9+" : zahl.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>Enter und Leertaste lösen die Marke aus wie ein Klick; eine gehaltene Taste zählt nur einmal.</summary>
+        private static Task BeiMarkentaste(Microsoft.AspNetCore.Components.Web.KeyboardEventArgs e, EventCallback waehlen)
+            => !e.Repeat && (e.Key is "Enter" or " ") ? waehlen.InvokeAsync() : Task.CompletedTask;
 
         /// <summary>Wo eine Marke sitzt: Raum und Dreieck der Fläche, sonst der Körperraum, der ihr Bauteil trägt.</summary>
         internal static (string Raum, int? Dreieck, string Bauteil) Markenort(GebaeudeAnsichtDaten daten, GebaeudeVollstaendigkeitsflaeche f)
@@ -535,8 +631,8 @@
                 __builder.AddAttribute(1001, "class", "pellabex-gebansicht-marken");
                 // The container's element reference is stored in _markenfeld on each render.
                 __builder.AddElementReferenceCapture(1002, __value => _markenfeld = __value);
-                // Markenflaechen is computed again here, so these buttons match the floor-plan
-                // badges for the same surfaces.
+                // Every surface gets its own button here, so the marker limit applies. The
+                // floor-plan badges are not limited and can cover surfaces without a button.
                 foreach (var f in Markenflaechen())
                 {
                     var (raum, dreieck, bauteil) = Markenort(daten, f);
@@ -553,7 +649,7 @@
                     __builder.AddAttribute(1010, "data-bauteil", bauteil);
                     // Only the button whose key equals _aktuelleLuecke, compared ordinally, is
                     // marked as selected.
-                    __builder.AddAttribute(1011, "data-gewaehlt", string.Equals(_aktuelleLuecke, f.Schluessel, StringComparison.Ordinal) ? "true" : null);
+                    __builder.AddAttribute(1011, "data-gewaehlt", MarkeIstGewaehlt(f) ? "true" : null);
                     // A name with no value adds the boolean hidden attribute, so every marker
                     // button is rendered hidden.
                     __builder.AddAttribute(1012, "hidden");
